After someone clicks the clear-maps button and keeps the mouse still, the button goes on looking pressed. It only recovers when the pointer next moves or leaves, so a finished click looks as if it is still being held. Once a click is complete, the button should go back to its hover look, unless the pointer has already left it. The normal, hover and pressed looks are also spelled out again in every mouse handler, and the label font is set up twice. Each look should be described in one place so that background and label cannot drift apart.

The button has three looks, and each is a pair of style names: one for the background rectangle and one for the label on top of it. Normal is "button_normal" with "text_black", hover is "button_mouse_over" with "text_white", and pressed is "button_mouse_down" with "text_white". Today every mouse handler writes its own pair directly into background.Style and rectangle1.Style. Nothing in the class remembers which look is currently on show.

The visible fault comes from the end of a press. background_MouseDown sets the pressed pair, and the only handlers attached to the background are for mouse move, mouse down and mouse leave. None of them runs because a button was released. A background_Click method does exist, with a signature that fits InputEventHandler, but its body is empty and it is not among the handlers attached next to the others.

The comment in background_MouseDown says the pressed look stays until the pointer leaves. That is not quite right either, because background_MouseMove applies the hover pair as soon as a move arrives with Mouser.ButtonKey.None. So the stuck look lasts exactly as long as the hand is still after the release. That is a common way to click, and clearing maps is an action where a user probably watches the button for a sign that something happened.

Take a plain click with no movement afterwards. Under the present lines, the press sets background.Style to "button_mouse_down" and rectangle1.Style to "text_white", and after the release both values are unchanged. Under the new lines the press gives the same two values, then the click event arrives and background.Style becomes "button_mouse_over" while the label stays "text_white". The pointer is still on the button, so hover is the right place to land, not normal.

I attach the existing background_Click and do not introduce a mouse-up handler. The stub is already there with the matching argument type, which suggests that this event was meant to be used, and a completed click is precisely the moment the task is about. The price is that a press which never becomes a click, perhaps one with a secondary button, may still wait for the next move or for the pointer to leave. That is how it behaves now, so nothing gets worse there.

The click handler cannot blindly apply the hover pair. If someone presses, drags off the button and releases elsewhere, mouse leave has already restored the normal look. Should the library still deliver a click at that point, an unconditional hover would light the button up with no pointer over it, and no later leave event would put it out. So the handler has to know whether the pressed look is still showing.

That is the reason for a recorded state. I could compare background.Style with "button_mouse_down" instead, but that makes a style name double as program state and adds one more copy of a string that is already repeated. A small private enum with Normal, Hover and Pressed, plus a field holding the current value, says what is meant. The click handler then reads as one condition: if the state is Pressed, show Hover.

With a state in hand, the pairs belong in a single method. ShowState takes the wanted state, records it and assigns both styles in a switch, so a background can no longer change without its label. The handlers shrink to naming the state they want. SystemButton_MouseHover sets the hover pair as well, so it goes through the same method. If it kept its direct assignments, the recorded state could disagree with what is drawn.

ShowState returns early when the requested state is already the current one. Consider ten successive moves across the button with no button held, starting from normal. At present each of them assigns "button_mouse_over" and "text_white", which makes twenty assignments. With the early return the first move makes two and the other nine make none. Whether a repeated assignment causes a redraw depends on the drawing library, so I count this as tidiness and not as a promised gain in speed.

The early return only works if the field starts out true. Normal is its initial value, and the comment beside it ties that to the styles InitializeComponent gives the two rectangles. Those are assigned there by literal name, and I leave them so, since that method has the shape of designer output. Anyone changing the starting look there has to keep the field in step, otherwise the first ShowState call for the matching state would do nothing.

The style names become private constants, used by the ApplyStyles call and by ShowState alike. A misspelt name in one handler would otherwise be an ordinary string that the compiler accepts. I keep the order of the array passed to ApplyStyles as it is: over, down, normal, white text, black text. The order may not matter to that method, but there is no reason to find out through this change.

The two text styles are part of the same picture, because moving between normal and hover swaps one for the other. Both are currently given size 8, wrapping and the light font by two nearly identical lines. If one were adjusted alone, the label would shift or change weight when the pointer arrives. A loop over the dark and the light name applies one set of values to both, in the same sequence as before, and still disposes each TextAppearance through using.

For the rest of the program, the download command panel creates this button with its parameterless constructor, and that stays as it is. The one difference it can observe is the hover look after a click. I expect that the panel, or something close to it, also listens for clicks on the button as a whole. An extra listener on the background should not stop those from arriving, just as the mouse-down listener there presumably does not, but this still has to be checked by clicking the button in the running application.

A test should pin down the sequences, not the individual handlers. Press then click must end in "button_mouse_over" with "text_white". Press, leave, then click must end in "button_normal" with "text_black". Press followed by a move with a button still held must keep "button_mouse_down", and a move with none held must give the hover pair. It is also worth checking that both text styles report size 8, wrapping and the same face name once the button is constructed. The comment at the top describes the mouse behaviour, so it has to mention the states and the return to hover.

@@ -2,8 +2,10 @@
  * Draws a rounded button labelled with the localized "CLEARMAPS" string, made of a background
  * rectangle and a text rectangle on top of it. Shared styles are applied to its Styles collection.
  * The two text styles are then set to 8-point wrapped text in the light application font. Mouse
- * events on the background switch between normal, hover and pressed styles. The text turns white
- * on hover or press and black otherwise. Bounds changes go entirely to a LayoutBuilder.
+ * events on the background move the button between a normal, a hover and a pressed state, and
+ * ShowState gives both rectangles the styles of that state. A finished click takes a pressed
+ * button back to hover. The text is white on hover or press and black otherwise. Bounds changes
+ * go entirely to a LayoutBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,43 @@
         private Prodige.Drawing.Rectangle background;
         private Prodige.Drawing.Rectangle rectangle1;
 
+        // The shared styles this button draws with.
+        private const string StyleNormal = "button_normal";
+        private const string StyleHover = "button_mouse_over";
+        private const string StylePressed = "button_mouse_down";
+        private const string TextDark = "text_black";
+        private const string TextLight = "text_white";
+
+        private enum VisualState
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+
+        // Normal matches the styles that InitializeComponent gives the two rectangles.
+        private VisualState _visualState = VisualState.Normal;
+
         public DeleteButton()
         {
             InitializeComponent();
-            UI.Instance.ApplyStyles(new String[] { "button_mouse_over", "button_mouse_down", "button_normal", "text_white", "text_black" }, Styles);
+            UI.Instance.ApplyStyles(new String[] { StyleHover, StylePressed, StyleNormal, TextLight, TextDark }, Styles);
             background.Tag = new LayoutAnchor(false, false, true, true, true, false);
             rectangle1.Tag = new LayoutAnchor(true, true, true, true);
             _layoutBuilder = new LayoutBuilder(this);
             // This replaces the fixed two-line text set in InitializeComponent with the localized
             // string.
             rectangle1.Text = Program.GetString("CLEARMAPS");
-            using (Prodige.Drawing.Styles.TextAppearance ta = Styles["text_black"].TextAppearance) { ta.Size = 8; ta.Wrap = true; ta.FaceName = Program.FontName(Program.MLFonts.MLFONT_LIGHT); }
-            using (Prodige.Drawing.Styles.TextAppearance ta = Styles["text_white"].TextAppearance) { ta.Size = 8; ta.Wrap = true; ta.FaceName = Program.FontName(Program.MLFonts.MLFONT_LIGHT); }
+            // Both text styles get the same font, so the label only changes colour between states.
+            foreach (string textStyle in new string[] { TextDark, TextLight })
+            {
+                using (Prodige.Drawing.Styles.TextAppearance ta = Styles[textStyle].TextAppearance)
+                {
+                    ta.Size = 8;
+                    ta.Wrap = true;
+                    ta.FaceName = Program.FontName(Program.MLFonts.MLFONT_LIGHT);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -62,6 +89,7 @@
             this.background.MouseMove += new Prodige.Drawing.ElementMouseEventHandler(this.background_MouseMove);
             this.background.MouseDown += new Prodige.Drawing.ElementMouseEventHandler(this.background_MouseDown);
             this.background.MouseLeave += new Prodige.Drawing.InputEventHandler(this.background_MouseLeave);
+            this.background.Click += new Prodige.Drawing.InputEventHandler(this.background_Click);
             // 
             // DeleteButton
             // 
@@ -85,21 +113,23 @@
 
         void background_Click(object sender, InputEventArgs e)
         {
+            // Only a press that is still on show is taken back. A click that ends after the pointer
+            // has left must not light the button up again.
+            if (_visualState == VisualState.Pressed)
+                ShowState(VisualState.Hover);
         }
 
         void background_MouseDown(object sender, ElementMouseEventArgs e)
         {
-            // The pressed look stays until the pointer leaves. There is no mouse-up handler here
-            // that restores it.
-            background.Style = "button_mouse_down";
-            rectangle1.Style = "text_white";
+            // The pressed look stays until the click completes, the pointer moves with no button
+            // held, or the pointer leaves.
+            ShowState(VisualState.Pressed);
         }
 
 
         void background_MouseLeave(object sender, InputEventArgs e)
         {
-            background.Style = "button_normal";
-            rectangle1.Style = "text_black";
+            ShowState(VisualState.Normal);
         }
 
         void background_MouseMove(object sender, ElementMouseEventArgs e)
@@ -108,15 +138,39 @@
             // pressing therefore keeps the pressed style.
             if (e.Button == Mouser.ButtonKey.None)
             {
-                background.Style = "button_mouse_over";
-                rectangle1.Style = "text_white";
+                ShowState(VisualState.Hover);
             }
         }
 
         void SystemButton_MouseHover(object sender, InputEventArgs e)
         {
-            background.Style = "button_mouse_over";
-            rectangle1.Style = "text_white";
+            ShowState(VisualState.Hover);
+        }
+
+        // Puts the button into the given state and gives the background and the text the styles that
+        // belong to it. Nothing is assigned when the button is in that state already, so repeated
+        // mouse moves over the button set the styles only once.
+        private void ShowState(VisualState state)
+        {
+            if (state == _visualState)
+                return;
+            _visualState = state;
+
+            switch (state)
+            {
+                case VisualState.Hover:
+                    background.Style = StyleHover;
+                    rectangle1.Style = TextLight;
+                    break;
+                case VisualState.Pressed:
+                    background.Style = StylePressed;
+                    rectangle1.Style = TextLight;
+                    break;
+                default:
+                    background.Style = StyleNormal;
+                    rectangle1.Style = TextDark;
+                    break;
+            }
         }
 
 
